When an edited Job ID, Customer, Company or Comments field carries a non-text value, the update fails partway with a bare cast error that names no field. Such an update should be refused before anything changes, still as an InvalidCastException, naming the offending field and the value's type.

UpdateTestFile copies each incoming field into replacedList under its mapped name and starts processing only once that list is complete. Nothing in the copying step looks at the type of Value. The comment on UpdateCompany says that its (string) casts throw InvalidCastException for a non-string object, and that the company goes into MeasurementData, JobInformation and the Company id field. A bad value is therefore discovered during the writes. By then, earlier fields have probably been applied, and those three places can disagree.

I want the check at the point where the copy is made, because no optical data has been touched there. Guarding each cast inside the update methods would improve the message, but fields processed earlier would still be applied. Converting the value with ToString would hide a caller's mistake and store text that nobody typed. I keep InvalidCastException rather than switching to ArgumentException, so that a handler for the present type still works. The check uses the mapped name, while the message uses the caption, which is what the user probably recognises.

Take a list with Customer set to "North" followed by Company set to the integer 42. Today both fields enter replacedList, and the failure comes from the cast in UpdateCompany, probably after "North" is already stored. With the check, the call stops while the list is being built and reports that the field "Company" needs a text value but received Int32, and that no field was updated. If Company is the string "North" or null, it passes the check and is added to the list as before.

The check is slightly stricter than the cast: a non-string value for one of these four fields is refused even when it would never have been written, for instance because no measurement is selected. I accept that, since the value is wrong either way. Other fields, such as the fiber and cable identifiers, are not checked. The comment on UpdateCompany has to change as well, because non-string values no longer reach its casts. A test should send a valid field before a bad one and assert the exception type, the caption in the message and that the valid field's stored value is unchanged. It should also cover null.

@@ -365,6 +365,8 @@
                 // The input fields are not changed. The copy gets the mapped name, the original
                 // caption and the same value.
                 Field f = new Field(replacement, fld.Caption, fld.Value);
+                // Done while the list is still being built, so a bad value stops the whole update.
+                CheckTextValue(f);
                 replacedList.Add(f);
             }
 
@@ -602,7 +604,23 @@
         }
 
         /// <summary>
-        /// The (string) casts throw InvalidCastException if field.Value holds a non-string object.
+        /// Refuses a non-string value for the fields whose update methods cast Value to string.
+        /// A null value passes, because the cast accepts it.
+        /// </summary>
+        private static void CheckTextValue(Field field)
+        {
+            bool isTextOnly = field.Name == "Job ID" || field.Name == "Customer" ||
+                field.Name == "Company" || field.Name == "Comments";
+            if (isTextOnly && field.Value != null && !(field.Value is string))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The field \"{0}\" needs a text value, but received a value of type {1}. No field was updated.",
+                    field.Caption, field.Value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// CheckTextValue has already refused non-string values, so the (string) casts are safe.
         /// The new company is stored in MeasurementData, JobInformation and the Company id field.
         /// </summary>
         private void UpdateCompany(IMeasurement measurement, Field field)
